The cylinder wrapper exposes a height and a radius but nothing derived from them, so anyone doing quantity takeoff has to write the formulas and the missing-value handling themselves. It should offer its volume, its lateral area and its total surface area directly, for every supported schema. A missing or negative dimension must give no result rather than a misleading number. Existing construction and values stay as they are.

The wrapper stores a nullable Radius and a nullable Height. The constructors taking a schema entity turn an absent number into null and pass a present one through without checking its range. Beyond that the class only reports its RepresentationItemId and spawns new entities, so a caller who wants the size of the solid has to unwrap two nullables and apply the circle formulas. The conversion code builds this wrapper from Ifc2x3, Ifc4 and Ifc4x3Add2 entities alike, so the wrapper is the one spot where the arithmetic can be written once for all three.

I add three computed properties, Volume, LateralArea and SurfaceArea, in the same expression-bodied form as RepresentationItemId. Storing them as fields filled by the constructor would also work, but it would add state that merely repeats height and radius, and the arithmetic is too cheap to justify that. The result type is double?, because the inputs are nullable and null already means "not given" here. Returning 0 for a missing radius would make an incomplete entity look like a flat one. SurfaceArea counts the side and both end discs, while LateralArea is kept separate because pipe or column cladding usually needs only the side.

Negative input needs a decision. With height 5 and radius -0.5, the bare volume formula squares the sign away and gives about 3.927, exactly what a radius of 0.5 gives, while the lateral formula gives about -15.708. One wrong answer is invisible and the other is absurd. A shared private test therefore requires both dimensions to be at least zero. The lifted comparison is false for null and also for NaN, so one condition covers missing, negative and not-a-number inputs. Zero passes and yields a volume of 0, which keeps a degenerate cylinder distinct from an incomplete one.

For a valid cylinder of height 5 and radius 0.5, a caller today gets just those two numbers. With the new properties, Volume is about 3.927, LateralArea about 15.708 and SurfaceArea about 17.279. If the radius is absent, all three are null, whatever the height is. The results are in the square or cube of the unit the height and radius use. A project may declare its own area or volume unit, and no conversion is attempted, so the comments say so; otherwise a model in millimetres could easily be misread.

The constructors and the raw Height and Radius values keep their behaviour, so a negative radius still reads back as it was. The Math class comes from System, which is already imported, and the header comment gains a sentence on the derived values. I still have to check that CsgPrimitive3D has no member with one of these names, though a clash is probably unlikely. Tests should pin the 5 and 0.5 case within a tolerance, each dimension missing in turn, each negative in turn, and a zero radius.

@@ -3,7 +3,8 @@
  * version-neutral object over the three supported schemas. The public constructors map an existing
  * entity's absent Position to IfcId.Null and absent numbers to null, then pass the placement to
  * CsgPrimitive3D. Spawn goes the other way: it creates a new entity in the database for db.Version
- * and wraps it with the arguments given.
+ * and wraps it with the arguments given. Volume, LateralArea and SurfaceArea are computed from the
+ * height and the radius on each read and are no part of the stored entity.
  */
 using System;
 
@@ -22,6 +23,31 @@
     public readonly double? Radius;
 
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.RightCircularCylinder;
+
+    /// <summary>
+    /// Volume of the solid, in the cube of the unit that Height and Radius are given in; a separate
+    /// volume unit of the project is not applied. Null when a dimension is absent or negative.
+    /// </summary>
+    public double? Volume => HasUsableDimensions ? Math.PI * Radius * Radius * Height : null;
+
+    /// <summary>
+    /// Area of the curved side without the two end discs, in the square of the unit that Height and
+    /// Radius are given in. Null when a dimension is absent or negative.
+    /// </summary>
+    public double? LateralArea => HasUsableDimensions ? 2 * Math.PI * Radius * Height : null;
+
+    /// <summary>
+    /// Area of the curved side plus both end discs, in the square of the unit that Height and
+    /// Radius are given in. Null when a dimension is absent or negative.
+    /// </summary>
+    public double? SurfaceArea => HasUsableDimensions ? 2 * Math.PI * Radius * (Radius + Height) : null;
+
+    /// <summary>
+    /// Comparing null or NaN with 0 yields false, so absent and undefined numbers fail here too.
+    /// The sign has to be tested because squaring a negative radius would hide it in Volume.
+    /// Zero passes: a flat cylinder has a volume of 0, which is not the same as an unknown one.
+    /// </summary>
+    bool HasUsableDimensions => Height >= 0 && Radius >= 0;
 
     public RightCircularCylinder(Ifc4x3Add2.IfcRightCircularCylinder item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Height.HasValue ? item.Height.Value : null, item.Radius.HasValue ? item.Radius.Value : null) { }
     public RightCircularCylinder(Ifc2x3.IfcRightCircularCylinder item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Height.HasValue ? item.Height.Value : null, item.Radius.HasValue ? item.Radius.Value : null) { }
